The campaign-ending tests check the death record tables and the story save slot by loading each file fully into memory, even though every check only needs the first few lines. Most checks only look at the first five totals of a record table or the first four lines of the save. These reads run on every pass through the ending and record tests, so they should stop once they have what they need.

The rejected-total case is also weak. It only checks that 1000 deaths do not rank. It should also confirm that nothing ended up in the tables afterwards.

Both test classes read their result files with File.ReadAllLines. In the campaign test, the save slot is read whole, and then Take(4) keeps its first four lines. The death table is read whole, filtered to even indices with Where((line, i) => i % 2 == 0), and cut to five entries with Take(5). The same pattern appears once more in DeathRecordTests. There is also a Contains check and a DoesNotContain check, each of which loads a per-difficulty table in full. Every one of these calls builds the complete array before LINQ throws most of it away.

The cause is the choice of reader, not the LINQ chain. File.ReadLines yields lines as it goes, so the same Where and Take stop pulling lines once the fifth even line is produced. The head of DeathScoreFile1 gives a concrete case. The expected totals "60", "65", "70", "80", "90" sit at indices 0, 2, 4, 6 and 8. Under the current lines, the whole table is loaded first. Under the new lines, reading stops after line 8, so nine lines are read and nothing past them. For StorySaveFile4, Take(4) stops after "1", "Relaxed", "41", "12" instead of reading the rest of the slot. Assert.Contains on the Challenging table also ends at the first "65". DoesNotContain still has to walk the whole file, but it streams the lines instead of holding an array.

The five-totals query is written out twice today with the same index filter. I want a single small static helper, TopDeaths, in DeathRecordTests, which takes the data folder and a file name. The campaign test in the other class calls it as DeathRecordTests.TopDeaths. That keeps the even-index rule in one place, so the lazy read cannot drift between the two classes.

The helper returns ToArray() rather than the lazy sequence. xunit may enumerate the actual collection more than once when it formats a failure. An array also closes the file before the assertion runs, so the handle is not left open while the game fixture keeps writing saves. For the same reason I end the save-slot read in ToArray(). Assert.Equal compares element by element either way, so the expected arrays and the strength of the checks stay exactly as they are.

For the Contains and DoesNotContain checks I pass File.ReadLines straight to xunit. Those assertions enumerate the sequence once on their own, and they accept any IEnumerable<string>, so no helper is needed. All of this uses only System.IO and System.Linq, which the file already imports.

I considered keeping ReadAllLines and reading from the end of the file, or caching the arrays between assertions. Neither fits. Each assertion has to see the file as it is after the call it follows, so a cached array would go stale. Reading from the end gets nothing, because every check here looks at the head of the file.

The rejected-total case needs sharpening. Today it only asserts that FindIfDeathScoreSet(1000) returns false, which says nothing about whether the call touched the files. With a cheap reader available, I add two checks after the call. The first five totals of DeathScoreFile1 must still be "60", "65", "70", "80", "90". The Challenging table must not contain "1000". That pins down that a non-ranking total leaves the stored tables alone. It probably holds, since the method only reports true when something ranks, but the test should say so instead of assuming it. I also extend the comment above that call so it describes the new expectation.

Edge cases are few. If a table has fewer than nine lines, ReadLines simply ends early and Take returns fewer items, which is what ReadAllLines did too. The equality checks would fail the same way as before. File.ReadLines throws FileNotFoundException on a missing file when it is called, just as ReadAllLines does, so a missing table still fails loudly. Nothing outside the test project depends on these classes. The new helper is internal static and does not change any stored format or game behaviour.

@@ -29,12 +29,12 @@
             var mission = StorySteps.SkipBriefing(game);
             StorySteps.DestroyAllEnemies();
             Assert.True(game.StepUntil(() => StorySteps.Field<bool>(mission, "CanAdvance")));
-            Assert.Equal(new[] { "1", "Relaxed", "41", "12" }, File.ReadAllLines(Path.Combine(data, "StorySaveFile4.txt")).Take(4));
+            Assert.Equal(new[] { "1", "Relaxed", "41", "12" }, File.ReadLines(Path.Combine(data, "StorySaveFile4.txt")).Take(4).ToArray());
 
             game.Press(mission, Keys.Enter);
             Assert.True(game.StepUntil(() => game.Top is EndStoryScreen && game.Top.IsActive));
             // 12 ships lost beats the default Relaxed record table (60 to 100) for one player.
-            Assert.Equal(new[] { "12", "60", "70", "80", "90" }, File.ReadAllLines(Path.Combine(data, "DeathScoreFile1.txt")).Where((line, i) => i % 2 == 0).Take(5));
+            Assert.Equal(new[] { "12", "60", "70", "80", "90" }, DeathRecordTests.TopDeaths(data, "DeathScoreFile1.txt"));
 
             // Enter pages the ending, then opens the credits; Enter twice leaves them.
             Assert.True(game.StepUntil(() =>
@@ -61,6 +61,17 @@
     /// </summary>
     public class DeathRecordTests
     {
+        /// <summary>
+        /// The first five death totals of a record table. Only the even lines hold totals.
+        /// The table is read lazily and reading stops once five totals are found,
+        /// instead of loading the whole file; the result is an array so the file is closed
+        /// before any assertion looks at it.
+        /// </summary>
+        internal static string[] TopDeaths(string data, string file)
+        {
+            return File.ReadLines(Path.Combine(data, file)).Where((line, i) => i % 2 == 0).Take(5).ToArray();
+        }
+
         [Fact]
         public void DeathTotalIsRecordedForEveryDifficultyUpToTheCurrentOneWhenItRanks()
         {
@@ -69,12 +80,14 @@
             Options.CurrentDifficulty = Options.DifficultyModes.Challenging;
 
             Assert.True(HighScoreManager.FindIfDeathScoreSet(65));
-            Assert.Equal(new[] { "60", "65", "70", "80", "90" }, File.ReadAllLines(Path.Combine(data, "DeathScoreFile1.txt")).Where((line, i) => i % 2 == 0).Take(5));
-            Assert.Contains("65", File.ReadAllLines(Path.Combine(data, "DeathScoreFileChallenging1.txt")));
-            Assert.DoesNotContain("65", File.ReadAllLines(Path.Combine(data, "DeathScoreFileGenuine1.txt")));
+            Assert.Equal(new[] { "60", "65", "70", "80", "90" }, TopDeaths(data, "DeathScoreFile1.txt"));
+            Assert.Contains("65", File.ReadLines(Path.Combine(data, "DeathScoreFileChallenging1.txt")));
+            Assert.DoesNotContain("65", File.ReadLines(Path.Combine(data, "DeathScoreFileGenuine1.txt")));
 
-            // More deaths than the worst entry of every table do not rank.
+            // More deaths than the worst entry of every table do not rank, and leave the tables as they were.
             Assert.False(HighScoreManager.FindIfDeathScoreSet(1000));
+            Assert.Equal(new[] { "60", "65", "70", "80", "90" }, TopDeaths(data, "DeathScoreFile1.txt"));
+            Assert.DoesNotContain("1000", File.ReadLines(Path.Combine(data, "DeathScoreFileChallenging1.txt")));
         }
     }
 }
